Failed Commerce responses can only be logged one way today: every failed operation response becomes an Error entry with the ServerEvent ID. Callers that expect some failures, such as validation faults that only deserve a warning, or that want their own event ID so monitoring can tell failures apart, have no way to say so. Unlike exceptions, where the event ID can be chosen, response logging gives no choice. Callers should be able to pick the entry type and event ID for failed responses. Existing calls must keep logging exactly as they do now.

Today the response path has four public overloads of WriteResponseIfFailed. The one-argument forms pass a null request context to the two-argument forms. The CommerceResponse form loops over OperationResponses and hands each one to the operation form. The operation form checks that the response and its Status are non-null and that Status.Success is false. It then formats the text through FormatResponseStatus and calls Write with EventLogEntryType.Error and (int)CommerceLiveEventIdentifer.ServerEvent, both hard-coded. No parameter reaches those two values, so a caller cannot change either.

This is a gap in the class's own API rather than a missing convenience. The exception path already lets a caller supply an event ID through the WriteException overload that takes an int. The general Write path takes both an entry type and an ID. Only responses are fixed. A failed response is not always an error worth paging someone about. Some faults are expected business outcomes, and a shop that wants to filter its event log by ID has to accept that all response failures share one ID.

I want one overload per response shape that takes an EventLogEntryType and an int event ID. The existing two-argument overloads become thin forwards that pass Error and ServerEvent, which keeps their output identical. All the real work then lives in one place per shape. The CommerceResponse version still loops over the operation responses, and now passes the chosen type and ID down to each one. The operation version keeps the same null and success checks and the same FormatResponseStatus call, and uses the caller's values in the final Write.

I considered relying on the already virtual FormatResponseStatus, or making WriteResponseIfFailed virtual, and telling people to subclass. A subclass can already change the text, but it still cannot change the entry type or ID without copying the whole loop and the checks. Another option was to read the fault's own EventId from FaultDetails and prefer it, the way WriteException prefers a CommerceLiveBaseException's EventId. That would silently change the ID that existing callers log today, which nobody asked for. An explicit parameter keeps the change opt-in.

The one subtle case is passing CommerceLiveEventIdentifer.Undefined as the ID. If I forwarded it unchanged, Write would map it to Generic, which is not what a response failure logged today looks like. So the new operation overload maps Undefined to ServerEvent before calling Write. That matches the shorter overloads and mirrors how WriteException maps Undefined to Exception before Write ever sees it. The CommerceResponse overload does not need its own mapping, because every entry it writes goes through the operation overload.

Some examples. A failed operation response passed to the new overload with EventLogEntryType.Warning and 7001 is written as a Warning entry with ID 7001; today there is no call that can produce that. The same response passed with Error and Undefined is written as an Error with the ServerEvent ID, not Generic. The existing call log.WriteResponseIfFailed(response) goes through the one-argument form, then the two-argument form, then the new overload with Error and ServerEvent. Each failed operation in it therefore still yields one Error entry with ServerEvent, and successful operations still yield nothing.

Other things to keep in mind. The comment in the operation path says every failed operation is logged as an Error with the ServerEvent ID, which stops being true for the new overload, so it needs rewording. The message is still passed to Write as the format with no arguments, so braces in fault text remain safe. A null response or a null Status still writes nothing. The requestContext parameter is threaded through unchanged, just as it is today. Overload resolution stays clear because the new methods take four arguments. Write's own four-argument signature has a string third parameter, not a CommerceRequestContext, so nothing collides.

A test should cover the following. A failed operation logged through the new overload carries the requested entry type and ID. Undefined falls back to ServerEvent rather than Generic. A CommerceResponse with mixed successful and failed operations writes only the failed ones, each with the passed type and ID. The existing one- and two-argument calls still produce Error entries with ServerEvent.

@@ -229,6 +229,25 @@
         /// <param name="requestContext">The underlying <see cref="CommerceRequestContext" />.</param>
         public void WriteResponseIfFailed( CommerceResponse response, CommerceRequestContext requestContext )
         {
+            // Failed operations are logged as errors with the ServerEvent ID unless a caller picks
+            // another entry type or ID through the overload below.
+            WriteResponseIfFailed( response, requestContext, EventLogEntryType.Error, (int)CommerceLiveEventIdentifer.ServerEvent );
+        }
+
+        /// <summary>
+        /// Writes a <see cref="CommerceResponse" /> (including all of its <see cref="CommerceOperationResponse" />s
+        /// to the Windows Event Log using the current source on this object, with the given entry type and event ID.
+        /// </summary>
+        /// <remarks>
+        /// This method will only write "failed" response objects, and will only invoke a response if
+        /// <see cref="CommerceResponseStatus.Success" /> is <c>false</c>.
+        /// </remarks>
+        /// <param name="response">The response.</param>
+        /// <param name="requestContext">The underlying <see cref="CommerceRequestContext" />.</param>
+        /// <param name="entryType">The type of event to write for each failed operation.</param>
+        /// <param name="eventId">The event ID to use for each failed operation.</param>
+        public void WriteResponseIfFailed( CommerceResponse response, CommerceRequestContext requestContext, EventLogEntryType entryType, int eventId )
+        {
             if ( response != null )
             {
                 // Each operation response is checked and written separately, so one failed
@@ -236,7 +255,7 @@
                 // writes nothing.
                 foreach ( CommerceOperationResponse operationResponse in response.OperationResponses )
                 {
-                    WriteResponseIfFailed( operationResponse, requestContext );
+                    WriteResponseIfFailed( operationResponse, requestContext, entryType, eventId );
                 }
             }
         }
@@ -266,6 +285,23 @@
         /// <param name="operationResponse">The <see cref="CommerceOperationResponse" /> to write to the Windows Event Log.</param>
         /// <param name="requestContext">The underlying <see cref="CommerceRequestContext" />.</param>
         public void WriteResponseIfFailed( CommerceOperationResponse operationResponse, CommerceRequestContext requestContext )
+        {
+            WriteResponseIfFailed( operationResponse, requestContext, EventLogEntryType.Error, (int)CommerceLiveEventIdentifer.ServerEvent );
+        }
+
+        /// <summary>
+        /// Writes a <see cref="CommerceOperationResponse" /> to the Windows Event Log using 
+        /// the current source on this object, with the given entry type and event ID.
+        /// </summary>
+        /// <remarks>
+        /// This method will only write "failed" response objects, and will only invoke a response if
+        /// <see cref="CommerceResponseStatus.Success" /> is <c>false</c>.
+        /// </remarks>
+        /// <param name="operationResponse">The <see cref="CommerceOperationResponse" /> to write to the Windows Event Log.</param>
+        /// <param name="requestContext">The underlying <see cref="CommerceRequestContext" />.</param>
+        /// <param name="entryType">The type of event to write.</param>
+        /// <param name="eventId">The event ID to use; Undefined falls back to ServerEvent.</param>
+        public void WriteResponseIfFailed( CommerceOperationResponse operationResponse, CommerceRequestContext requestContext, EventLogEntryType entryType, int eventId )
         {
             // Null responses and those without a Status are skipped, so only a Status reporting
             // failure is logged, and FormatResponseStatus never receives a null Status from this
@@ -274,12 +310,19 @@
                  operationResponse.Status != null &&
                  !operationResponse.Status.Success )
             {
+                // Undefined is mapped to ServerEvent here, as the shorter overloads use, so Write
+                // does not turn it into Generic.
+                if ( eventId == (int)CommerceLiveEventIdentifer.Undefined )
+                {
+                    eventId = (int)CommerceLiveEventIdentifer.ServerEvent;
+                }
+
                 string message = FormatResponseStatus( operationResponse );
 
                 // The formatted message is passed as the format string with no arguments, so Write
-                // does not format it again and braces in fault text cannot break it. Every failed
-                // operation is logged as an Error with the ServerEvent ID.
-                Write( EventLogEntryType.Error, (int)CommerceLiveEventIdentifer.ServerEvent, message );
+                // does not format it again and braces in fault text cannot break it. The failed
+                // operation is logged with the caller's entry type and event ID.
+                Write( entryType, eventId, message );
             }
         }
 
